The entry dialog lets a subclass choose its main text, arena name and ticket sprite, but not the wording tied to each currency. The entry button titles, the confirmation popup title and the confirm button text are fixed in the base class, and the only variation is the competition flag, which does not affect tickets. A new arena type that needs its own phrase has to add another branch here. Let each subclass reword these three texts separately for ticket, rupy and crystal. Dialogs that ask for nothing special must keep exactly today's texts, sounds and behaviour.

The wording a player sees when paying is decided in several spots of this class. Start writes a title on each of the three entry buttons, and each click handler writes a title and a confirm text on the popup it opens. All of them pass literal text ids to systemText.Get, so a subclass has no say in them.

The one variation that exists is IsCompetition. It switches the rupy and crystal entry titles and the rupy and crystal confirm texts through four separate conditional expressions. The ticket path ignores it completely, and the popup title is "Arena_0005" in all three handlers whatever the flag says.

That is a poor fit for a base class whose job is to let subclasses supply the text ids. A boolean describes exactly two kinds of arena. A third kind with its own phrase on, say, the crystal confirm button would need a second flag and nested conditionals, and the base class would learn about yet another subclass.

I want the choice of id to be something a subclass can answer per currency. Three virtual methods taking an ArenaData.eARENA_PAY do that: one for the entry button title, one for the popup title, one for the confirm button. They sit next to GetEntryData, which is already the way this class asks its subclasses for things.

The alternative the class suggests is more protected string fields assigned in Init. That means up to nine of them, each with an unset state that falls back to a default, and the default still depends on IsCompetition. Since that flag is public and may be assigned at some other moment, the fallback would have to be worked out at read time anyway. Methods give me that for free, and an override can change one currency and pass the others to the base.

The default bodies carry today's ids over unchanged. For the entry button, ticket gives "Arena_0004", rupy gives "Competition_0067" or "Arena_0036", and crystal gives "Competition_0046" or "Arena_0023". For the confirm button, ticket gives "Dia_Arena_003_Button", and the other two give "Competition_0036" in a competition and their own Dia_Arena id otherwise. I leave ticket untouched by the flag, because making it competition-aware would change what a player reads.

Take a dialog with IsCompetition set to true where the player presses rupy. Today the handler looks up "Arena_0005" for the title and "Competition_0036" for the button. Under the new code GetConfirmTitleTextId and GetConfirmButtonTextId receive Rupy and return the same two ids. With the flag false the button id is "Dia_Arena_005_Button" both before and after.

Now take a subclass that wants its own phrase on the crystal confirm button only. Today, with the flag false, it gets "Dia_Arena_004_Button" and cannot alter that short of changing the base or touching the popup from outside. With the new methods it overrides GetConfirmButtonTextId, returns its own id for Crystal and calls the base for the rest, so ticket still yields "Dia_Arena_003_Button".

The three handlers build their popups with nearly the same sequence: decide sound, CreateDialogClose, title, panel depth, ArenaBuyDialog content, confirm callback, layout, text, sound, pay type. Putting the two new lookups into each copy would leave three places that must agree on passing the right currency. I prefer one private method that takes the currency once and uses it for both lookups and for _payType, so the wording and the recorded payment cannot drift apart.

What really differs between the handlers is the body of the popup: SetTicketConfirmDialog, SetRupyConfirmDialog and SetClystalConfirmDialog take different arguments, and only crystal passes expiry information. I hand that step in as a callback instead of setting the body after the shared method returns. This keeps it where it is now, right after SetObj and before the button layout, so I do not have to argue about whether DialogBase cares about that order. Writing System.Action in full avoids importing System, which would make the bare Object in the Instantiate call ambiguous.

One small ordering difference remains. The ticket and rupy handlers assign onPushButton1 before the layout, while crystal assigns it last; the shared method assigns it before the layout for all three. Two of the three popups already work that way, so crystal should be fine with it too. _payType is still recorded at the end of opening, before the player can confirm, so Entry overrides find it set as they do now.

Timing matters for overrides. The entry titles are read in Start, and the popup ids are read on each click, just as the IsCompetition expressions are evaluated today. A flag changed between Start and a click therefore still affects the popup and not the already written entry title. An override may also return a different popup id later in the dialog's life, which the fields would have allowed only by reassigning them.

The switch statements treat any value other than Ticket and Rupy as crystal. Only the three currencies are ever passed from this class, so the default branch is simply the crystal case and also satisfies the compiler's need for a return on every path. ColosseumEntryDialog, TwoPickEntryDialog and CompetitionEntryDialog keep compiling as they are, because the new methods are virtual and not abstract, and IsCompetition stays public for whoever sets it.

A test should pin the defaults first: for each currency and both values of the flag, the three ids equal the ones listed above, with ticket identical in both cases. Then a subclass overriding a single currency should change only that text. Finally, opening ticket, cancelling and opening rupy should leave _payType at Rupy, since the shared method now owns that assignment. The class comment also needs a sentence on the optional overrides, because it describes what subclasses supply.

@@ -3,7 +3,8 @@
  * and wires the ticket, rupy and crystal buttons. Each button opens a confirmation popup holding
  * an ArenaBuyDialog, whose confirm button calls Entry, and records the chosen currency in
  * _payType. Subclasses supply text ids, the ticket sprite, the ticket count and the cost data
- * through Init, GetTicketNum and GetEntryData. ParentDialog must be set before any button is
+ * through Init, GetTicketNum and GetEntryData, and may override the Get...TextId methods to reword
+ * the entry buttons and popups for each currency. ParentDialog must be set before any button is
  * pressed, because every click checks its scene and Entry closes it.
  */
 using Cute;
@@ -42,6 +43,47 @@
     
     protected abstract ArenaEntryDataBase GetEntryData();
 
+    /// <summary>
+    /// Text id of the title on the entry button of a currency. An override can reword one currency
+    /// and leave the others to the base.
+    /// </summary>
+    protected virtual string GetEntryButtonTextId(ArenaData.eARENA_PAY payType)
+    {
+        switch (payType)
+        {
+            case ArenaData.eARENA_PAY.Ticket:
+                return "Arena_0004";
+            case ArenaData.eARENA_PAY.Rupy:
+                return IsCompetition ? "Competition_0067" : "Arena_0036";
+            default:
+                return IsCompetition ? "Competition_0046" : "Arena_0023";
+        }
+    }
+
+    /// <summary>
+    /// Text id of the confirmation popup title; the same for every currency unless overridden.
+    /// </summary>
+    protected virtual string GetConfirmTitleTextId(ArenaData.eARENA_PAY payType)
+    {
+        return "Arena_0005";
+    }
+
+    /// <summary>
+    /// Text id of the confirm button in the confirmation popup. Read each time a popup opens.
+    /// </summary>
+    protected virtual string GetConfirmButtonTextId(ArenaData.eARENA_PAY payType)
+    {
+        switch (payType)
+        {
+            case ArenaData.eARENA_PAY.Ticket:
+                return "Dia_Arena_003_Button";
+            case ArenaData.eARENA_PAY.Rupy:
+                return IsCompetition ? "Competition_0036" : "Dia_Arena_005_Button";
+            default:
+                return IsCompetition ? "Competition_0036" : "Dia_Arena_004_Button";
+        }
+    }
+
     void Start()
     {
 	    // Init runs first, so whatever it assigns is in place before the costs and text ids below
@@ -69,7 +111,7 @@
             _dialogData._ticketHaveNum.text = GetTicketNum().ToString();
             _dialogData._ticketHaveUnit.text = systemText.Get("Common_0117");
 
-            _dialogData._ticketButtonTitle.text = systemText.Get("Arena_0004");
+            _dialogData._ticketButtonTitle.text = systemText.Get(GetEntryButtonTextId(ArenaData.eARENA_PAY.Ticket));
             _dialogData._ticketButtonSubTitle.text = systemText.Get("Arena_0038");
             _dialogData._ticketButtonUseNum.text = _entryData.ticketCost.ToString();
             
@@ -97,7 +139,7 @@
             _dialogData._rupyHaveNum.text = PlayerStaticData.UserRupyCount.ToString();
             _dialogData._rupyHaveUnit.text = systemText.Get("Common_0120");
 
-            _dialogData._rupyButtonTitle.text = IsCompetition ? systemText.Get("Competition_0067") : systemText.Get("Arena_0036");
+            _dialogData._rupyButtonTitle.text = systemText.Get(GetEntryButtonTextId(ArenaData.eARENA_PAY.Rupy));
             _dialogData._rupyButtonSubTitle.text = systemText.Get("Shop_0062");
             _dialogData._rupyButtonUseNum.text = _entryData.rupyCost.ToString();
             _dialogData._rupyButton.onClick.Add(
@@ -118,7 +160,7 @@
         _dialogData._crystalHaveNum.text = PlayerStaticData.UserCrystalCount.ToString();
         _dialogData._crystalHaveUnit.text = systemText.Get("Common_0116");
 
-        _dialogData._crystalButtonTitle.text = IsCompetition ? systemText.Get("Competition_0046") : systemText.Get("Arena_0023");
+        _dialogData._crystalButtonTitle.text = systemText.Get(GetEntryButtonTextId(ArenaData.eARENA_PAY.Crystal));
         _dialogData._crystalButtonSubTitle.text = systemText.Get("Shop_0061");
         _dialogData._crystalButtonUseNum.text = _entryData.crystalCost.ToString();
         
@@ -160,23 +202,10 @@
 		// seen in Start.
 		int haveTicket = GetTicketNum();
 
-		SystemText systemText = Wizard.Data.SystemText;
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-		
-		DialogBase popup = UIManager.GetInstance().CreateDialogClose();
-		popup.SetTitleLabel(systemText.Get("Arena_0005"));
-		popup.SetPanelDepth(10, false);
-
-		ArenaBuyDialog dialogData = Object.Instantiate(_dialogData.BuyDialogObject).GetComponent<ArenaBuyDialog>();
-		popup.SetObj(dialogData.gameObject);
-		dialogData.SetTicketConfirmDialog(_entryData.ticketCost, haveTicket,_arenaNameTextId, _ticketSpriteName);
-
-        popup.onPushButton1 = Entry;
-		popup.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		popup.SetButtonText(systemText.Get("Dia_Arena_003_Button"));
-		popup.ClickSe_Btn1 = _entryButtonSe;
-		
-        _payType = ArenaData.eARENA_PAY.Ticket;
+		OpenConfirmPopup(ArenaData.eARENA_PAY.Ticket, dialogData =>
+		{
+			dialogData.SetTicketConfirmDialog(_entryData.ticketCost, haveTicket, _arenaNameTextId, _ticketSpriteName);
+		});
         
 	}
 
@@ -200,30 +229,13 @@
 
 		int haveCrystal = PlayerStaticData.UserCrystalCount;
 
-		SystemText systemText = Wizard.Data.SystemText;
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-		
-		DialogBase popup = UIManager.GetInstance().CreateDialogClose();
-		popup.SetTitleLabel(systemText.Get("Arena_0005"));
-		popup.SetPanelDepth(10, false);
-
-		ArenaBuyDialog dialogData = Object.Instantiate(_dialogData.BuyDialogObject).GetComponent<ArenaBuyDialog>();
-		popup.SetObj(dialogData.gameObject);
-
 		// Expiry info is passed only to the crystal confirmation.
 		var expiryInfo = _entryData.ExpirtyInfo;
 		
-		dialogData.SetClystalConfirmDialog(_entryData.crystalCost, haveCrystal,_arenaNameTextId, expiryInfo);
-				
-		string btnText = IsCompetition ? systemText.Get("Competition_0036") : systemText.Get("Dia_Arena_004_Button");
-		popup.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		popup.SetButtonText(btnText);
-		popup.ClickSe_Btn1 = _entryButtonSe;
-		
-		popup.onPushButton1 = Entry;
-        _payType = ArenaData.eARENA_PAY.Crystal;
-
-
+		OpenConfirmPopup(ArenaData.eARENA_PAY.Crystal, dialogData =>
+		{
+			dialogData.SetClystalConfirmDialog(_entryData.crystalCost, haveCrystal, _arenaNameTextId, expiryInfo);
+		});
 	}
 	
 	void OnClickRupyEntryButton()
@@ -231,26 +243,35 @@
 		
 		int haveRupy = PlayerStaticData.UserRupyCount;
 
+		OpenConfirmPopup(ArenaData.eARENA_PAY.Rupy, dialogData =>
+		{
+			dialogData.SetRupyConfirmDialog(_entryData.rupyCost, haveRupy, _arenaNameTextId);
+		});
+	}
+
+	/// <summary>
+	/// Opens the confirmation popup shared by all currencies and records payType as the chosen one.
+	/// setContent fills the part of the popup body that differs between currencies.
+	/// </summary>
+	private void OpenConfirmPopup(ArenaData.eARENA_PAY payType, System.Action<ArenaBuyDialog> setContent)
+	{
 		SystemText systemText = Wizard.Data.SystemText;
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
 
 		DialogBase popup = UIManager.GetInstance().CreateDialogClose();
-		
-		popup.SetTitleLabel(systemText.Get("Arena_0005"));
+		popup.SetTitleLabel(systemText.Get(GetConfirmTitleTextId(payType)));
 		popup.SetPanelDepth(10, false);
 
 		ArenaBuyDialog dialogData = Object.Instantiate(_dialogData.BuyDialogObject).GetComponent<ArenaBuyDialog>();
 		popup.SetObj(dialogData.gameObject);
-		dialogData.SetRupyConfirmDialog(_entryData.rupyCost, haveRupy, _arenaNameTextId);
-		
+		setContent(dialogData);
+
 		popup.onPushButton1 = Entry;
 		popup.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		
-		string btnText = IsCompetition ? systemText.Get("Competition_0036") : systemText.Get("Dia_Arena_005_Button");
-		popup.SetButtonText(btnText);
+		popup.SetButtonText(systemText.Get(GetConfirmButtonTextId(payType)));
 		popup.ClickSe_Btn1 = _entryButtonSe;
 
-		_payType = ArenaData.eARENA_PAY.Rupy;
+		_payType = payType;
 	}
 
 
